The trade ledger goes blank when any row on the page has a fractional gold amount. Gold and prices in trading are allowed to be fractional, but ledger gold is read as a whole number, so one amount such as 7.6 makes the whole reply unreadable and the caller gets an empty list through the success callback. To the player this looks like having no trade history at all. Such pages should arrive complete and in order, with each row's gold rounded to a whole number. Ledger gold stays an int for callers, and whole amounts must read as they do today.

The ledger call fetches its text, turns it into a TradeLedgerEnvelope with NetJson.DeserializeOr and a fallback of null, and passes env.Ledger to onOk. If the envelope is null, onOk receives a new empty list instead. The caller therefore sees the same thing for a player who has never traded and for a reply the client failed to read.

The weak point is the type of Gold on TradeLedgerRow. The header comment says the trading DTOs carry fractional gold and prices as double, and the comment on this field says outright that ledger gold is an int, unlike the others. Json.NET does not round when it fills an int field from JSON text. A number with a decimal point is refused with an exception, because it is not a valid integer.

That exception does not stay with the one row. It aborts the read of the entire envelope, DeserializeOr then probably hands back the null it was given as a fallback, and the callback falls through to the empty list. One fractional amount hides every row on the page, including the ones that are perfectly readable, and onError probably never hears about it.

Take a reply with two rows whose gold is 12 and 7.6. Under the present lines the 12 is accepted, the 7.6 is refused, env ends up null and onOk gets a list of zero rows. With the amount read as a double, both rows are read and then rounded, so onOk gets two rows in the same order with Gold of 12 and 8. A single row written as 12.0 is a second case worth keeping in mind: it is a whole amount, yet the decimal point alone is enough for the int read to refuse it today, and afterwards it comes out as 12.

The most direct cure would be to make Gold a double on TradeLedgerRow and add a rounded view beside it, as the header describes for the other DTOs. I don't want that here, because Gold is a public field and any caller that assigns it to an int or passes it where an int is expected would stop compiling. I know the tests compare row.Gold with 12, and that might survive the change of type, but other screens probably rely on the int as well. The public row has to keep its shape.

A custom converter attached to the Gold field is the other candidate. It would keep a single type, but it would have to deal with every token kind itself, and it would be the only converter among these plain field-based DTOs. I would also have to check how NetJson's resolver treats it. The envelopes already show the local habit: an internal type describes what comes over the wire, and the call unwraps it before handing anything out.

So I follow that habit one level deeper. TradeLedgerEnvelope holds a list of TradeLedgerWireRow, which has the same fields as the public row except that Gold is a double. A small private helper, ToLedgerRows, copies each wire row into a TradeLedgerRow and passes the amount through Core.MathJs.RoundI. The cost is that a future ledger field has to be added in both types and in the copy, so the comment on the wire row says so.

Rounding goes through RoundI because that is what the rounded integer views in these DTOs use, and the ledger should not disagree with them about the same amount. For exact halves such as 7.5 the direction is whatever RoundI decides; its name suggests it follows the JavaScript rule, but I would confirm that before writing an expected value for a tie. Amounts beyond the int range are also left to RoundI, and its handling of them still has to be checked.

The list handling must not shift along the way. A null envelope and a missing ledger key both give an empty list now, and the helper does the same when it is handed null. A null entry inside the array currently comes through as a null element, so I keep it as null rather than dropping it or failing on it. The Items list is passed on as it was read, and a row without a gold value still ends with 0, since the double starts at 0 just as the int does.

I leave the swallowing of genuinely unreadable text alone. Whether broken text should go to onError is a separate question about what the caller is told, and answering it here would change results nobody asks to change. What this needs is that a valid ledger page with decimals stops counting as unreadable. The request itself, with its timeout and retry arguments, also stays as it is.

Two comments have to move with the code. The header should say that ledger rows are the exception to the pattern of a double with a rounded view, and the remark on the public Gold field should explain that it holds a rounded amount and where the fraction is read. Otherwise the next reader might feed JSON straight into TradeLedgerRow and meet the same refusal again.

A test should feed a page that mixes amounts, such as 12 and 7.6, and check that both rows arrive in order with Gold of 12 and 8 and with their ids, nicknames, time and items intact, because a field forgotten in the copy would otherwise go unnoticed. A row with 12.0 deserves its own check, as do an empty ledger and a reply without the key, both of which should give an empty list. The existing check that a trade of four planks shows 12 gold in the ledger should keep passing untouched.

@@ -5,7 +5,8 @@
  * NetJson.DeserializeOr, while the rest hand typed DTOs to Api.GetJson or Api.PostJson. Each
  * method returns the ApiHandle of its request. The DTOs carry fractional gold and prices as double
  * and add read-only rounded integer views, which NetJson's resolver leaves out of JSON because
- * these types expose public fields.
+ * these types expose public fields. Ledger rows are the exception: their gold is read as a double
+ * into an internal wire row and handed out as a rounded int.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,39 @@
             return Api.PostJson("/api/trade/offer/cancel", new OfferIdRequest { Id = offerId }, true, onOk, onError, null, 15);
         }
 
+        /// <summary>
+        /// Copies ledger rows as received into the public rows, keeping their order. Only the gold
+        /// amount changes on the way: it is rounded like the integer views of the other DTOs. A
+        /// null list gives an empty one, and a null entry stays null.
+        /// </summary>
+        private static List<TradeLedgerRow> ToLedgerRows(List<TradeLedgerWireRow> wire)
+        {
+            var rows = new List<TradeLedgerRow>();
+            if (wire == null) return rows;
+            for (int i = 0; i < wire.Count; i++)
+            {
+                TradeLedgerWireRow w = wire[i];
+                if (w == null)
+                {
+                    rows.Add(null);
+                    continue;
+                }
+                rows.Add(new TradeLedgerRow
+                {
+                    Id = w.Id,
+                    At = w.At,
+                    Gold = Core.MathJs.RoundI(w.Gold),
+                    Kind = w.Kind,
+                    Items = w.Items,
+                    SellerNick = w.SellerNick,
+                    BuyerNick = w.BuyerNick,
+                    SellerId = w.SellerId,
+                    BuyerId = w.BuyerId,
+                });
+            }
+            return rows;
+        }
+
         public static ApiHandle Ledger(
             int limit, long? before, Action<List<TradeLedgerRow>> onOk, Action<ApiError> onError)
         {
@@ -119,8 +153,10 @@
             return Http.Get(url, true,
                 text =>
                 {
+                    // The envelope holds wire rows with fractional gold, so one decimal amount
+                    // does not make the whole page unreadable.
                     var env = NetJson.DeserializeOr<TradeLedgerEnvelope>(text, null);
-                    if (onOk != null) onOk(env != null ? env.Ledger ?? new List<TradeLedgerRow>() : new List<TradeLedgerRow>());
+                    if (onOk != null) onOk(ToLedgerRows(env != null ? env.Ledger : null));
                 }, onError, 15, 2);
         }
     }
@@ -261,7 +297,9 @@
         public string Id;
         public long At;
         /// <summary>
-        /// Unlike the gold fields in the other DTOs here, ledger gold is an int.
+        /// Unlike the gold fields in the other DTOs here, ledger gold is an int. It holds the
+        /// rounded amount; the fractional one is read into TradeLedgerWireRow first, because an
+        /// int field refuses JSON numbers with a decimal point.
         /// </summary>
         public int Gold;
         public string Kind;
@@ -274,6 +312,24 @@
 
     // 응답 봉투 / 요청 바디 DTO.
 
+    /// <summary>
+    /// A ledger row as the server sends it. It matches TradeLedgerRow except that Gold may be
+    /// fractional; a field added to one has to be added to the other and to the copy in
+    /// TradeApi.ToLedgerRows.
+    /// </summary>
+    internal sealed class TradeLedgerWireRow
+    {
+        public string Id;
+        public long At;
+        public double Gold;   // 소수 가능
+        public string Kind;
+        public List<TradeLedgerItem> Items;
+        public string SellerNick;
+        public string BuyerNick;
+        public string SellerId;
+        public string BuyerId;
+    }
+
     internal sealed class TradePartnersEnvelope { public List<TradePartner> Partners; }
     /// <summary>
     /// Each envelope names the wrapper key of a list response; under camelCase naming these keys
@@ -281,7 +337,7 @@
     /// </summary>
     internal sealed class TradeOffersEnvelope { public List<TradeIncomingOffer> Offers; }
     internal sealed class TradeSentOffersEnvelope { public List<TradeSentOffer> Offers; }
-    internal sealed class TradeLedgerEnvelope { public List<TradeLedgerRow> Ledger; }
+    internal sealed class TradeLedgerEnvelope { public List<TradeLedgerWireRow> Ledger; }
     internal sealed class TradeExecuteRequest { public string PartnerId; public List<TradeLine> Buys; public List<TradeLine> Sells; }
     internal sealed class TradeOfferRequest { public string PartnerId; public string Key; public int Qty; public double Price; }
     internal sealed class OfferIdRequest { public string Id; }
